The texts for fittings and connections come only as separate strings, yet several of them depend on a count: one fitting or two, a connection of two sections or of three and more, a number of pieces with its unit. Whoever shows them has to repeat those limits and join number and unit by hand, so reports can easily disagree.

Make it possible to get the right text straight from the count. A count that no text describes, or a negative number of pieces, should be refused clearly. Existing texts must keep working unchanged.

StrAccess hands out one text per property, and each getter joins the display prefix from LangUtils with the resource text of the same number. That is enough for a fixed label. It is not enough for texts whose meaning rests on a count. KlasaPolaczeniaDwieDzialki and KlasaPolaczeniaTrzyDzialkiLubWiecej differ only in how many sections meet. stringJednaKsztaltka and stringDwiemaKasztaltkami differ only in how many fittings are used. stringSzt is a unit that presumably always goes next to a number.

So the rule lives only in the property names. Any code that holds a count has to know that the boundary between the two connection classes lies between two and three, write that comparison itself, and decide what to do with a count that fits neither name. A caller that tests for more than three instead of more than two still compiles and shows the wrong class for three sections. I want the choice to sit beside the texts it chooses between.

I add three static methods: IloscSztuk for a number of pieces, TekstLiczbyKsztaltek for the number of fittings and KlasaPolaczeniaDlaLiczbyDzialek for the number of sections. Each one goes through the existing properties instead of repeating resource numbers. The prefix and the text therefore still come from one shared number, and the current language is still read on every call. The properties themselves keep their names and results, so code that reads them directly is not affected.

I considered one general method that takes a count and a kind of text. It would need an enumeration and would mix three different rules: a unit after a number, two exact values, and a threshold. Three small methods state their rules plainly. I also considered treating every count above one as stringDwiemaKasztaltkami, but that name speaks of two, and showing it for three fittings would be a false statement in a report. An exception is better there than a wrong text.

The limits deserve care. For sections, two gives KlasaPolaczeniaDwieDzialki and anything from three up gives KlasaPolaczeniaTrzyDzialkiLubWiecej. Zero, one and negative counts have no class text, so they raise ArgumentOutOfRangeException. For fittings only one and two have a text, and everything else raises the same exception. For pieces, zero is a legitimate quantity and only a negative number is refused. The exception carries the parameter name and the value, which makes a bad count easy to trace.

Take a connection of three sections. Today the caller must compare the number itself and then read KlasaPolaczeniaTrzyDzialkiLubWiecej. With the new method it passes 3 and gets exactly the string that property returns, while 2 gives the string of KlasaPolaczeniaDwieDzialki and 1 is refused. For pieces, suppose the prefix is empty and the unit resource reads "szt.". Today stringSzt gives "szt." and the number has to be joined by the caller; IloscSztuk(4) gives "4 szt.". I trim leading white space from the unit, so a resource that begins with a space does not produce a double gap. If both lookups give nothing, the result is the number and one trailing space, which I accept because it still shows the quantity.

The methods stand next to the texts they use, among lines marked as exported from the resource editor. I give them their own marker, dopisane recznie, so that nobody takes them for exported lines and drops them when the texts are exported again. The class summary also ends by saying that a null lookup does not throw. That remains true for the lookups, but the class now has members that do throw, so the summary has to explain the methods and their refusal of unsupported counts.

A test should pin the boundaries: 1, 2 and 3 for both sections and fittings, comparing each result with the matching property and not with a literal text, because the text depends on the language. For pieces it should check -1, 0 and a positive number. Callers that make these choices themselves probably exist and can move over one at a time; that still has to be checked, and nothing forces them to change now.

@@ -18,6 +18,10 @@
     /// sure that number exists in the resources. If the two numbers differ, the prefix belongs to a
     /// different text from the one shown. A null from either lookup is concatenated as an empty
     /// string and does not throw.
+    /// The methods marked "dopisane recznie" are not exported from the editor and must survive a new
+    /// export. They choose or complete a text from a count of pieces, fittings or pipe sections by
+    /// reading the properties, so they follow the current language too. A count that no text
+    /// describes raises ArgumentOutOfRangeException.
     /// </summary>
     public class StrAccess
     {
@@ -40,6 +44,16 @@
         public static String stringDodatkowoDoPolaczenUzyto { get { return (LangUtils.GetTextIdToDisplay(10343) + ResourceTextAccess.Instance.GetString(10343));}}
 //wyeksportowane (Visual Studio Resource Editor)
         public static String stringSzt { get { return (LangUtils.GetTextIdToDisplay(6219) + ResourceTextAccess.Instance.GetString(6219));}}
+//dopisane recznie
+        /// <summary>
+        /// Number of pieces followed by one space and the unit text. Zero is a valid quantity.
+        /// </summary>
+        public static String IloscSztuk(int ilosc)
+        {
+            if (ilosc < 0)
+                throw new ArgumentOutOfRangeException("ilosc", ilosc, "The number of pieces cannot be negative.");
+            return ilosc.ToString() + " " + stringSzt.TrimStart();
+        }
 //wyeksportowane (Visual Studio Resource Editor)
         public static String stringRealizacjaWezla { get { return (LangUtils.GetTextIdToDisplay(10335) + ResourceTextAccess.Instance.GetString(10335));}}
 //wyeksportowane (Visual Studio Resource Editor)
@@ -60,12 +74,41 @@
         public static String stringJednaKsztaltka { get { return (LangUtils.GetTextIdToDisplay(33503) + ResourceTextAccess.Instance.GetString(33503));}}
 //wyeksportowane (Visual Studio Resource Editor)
         public static String stringDwiemaKasztaltkami { get { return (LangUtils.GetTextIdToDisplay(33504) + ResourceTextAccess.Instance.GetString(33504));}}
+//dopisane recznie
+        /// <summary>
+        /// Text for a connection made with the given number of fittings. Only one and two have a text.
+        /// </summary>
+        public static String TekstLiczbyKsztaltek(int liczbaKsztaltek)
+        {
+            switch (liczbaKsztaltek)
+            {
+                case 1:
+                    return stringJednaKsztaltka;
+                case 2:
+                    return stringDwiemaKasztaltkami;
+                default:
+                    throw new ArgumentOutOfRangeException("liczbaKsztaltek", liczbaKsztaltek, "Only one or two fittings have a text.");
+            }
+        }
 //wyeksportowane (Visual Studio Resource Editor)
         public static String DobierajWiecejNizJednaKsztaltke { get { return (LangUtils.GetTextIdToDisplay(33596) + ResourceTextAccess.Instance.GetString(33596));}}
 //wyeksportowane (Visual Studio Resource Editor)
         public static String KlasaPolaczeniaTrzyDzialkiLubWiecej { get { return (LangUtils.GetTextIdToDisplay(33597) + ResourceTextAccess.Instance.GetString(33597));}}
 //wyeksportowane (Visual Studio Resource Editor)
         public static String KlasaPolaczeniaDwieDzialki { get { return (LangUtils.GetTextIdToDisplay(33598) + ResourceTextAccess.Instance.GetString(33598));}}
+//dopisane recznie
+        /// <summary>
+        /// Connection class text for the given number of pipe sections that meet in the connection.
+        /// Fewer than two sections have no class.
+        /// </summary>
+        public static String KlasaPolaczeniaDlaLiczbyDzialek(int liczbaDzialek)
+        {
+            if (liczbaDzialek < 2)
+                throw new ArgumentOutOfRangeException("liczbaDzialek", liczbaDzialek, "A connection class needs at least two sections.");
+            if (liczbaDzialek == 2)
+                return KlasaPolaczeniaDwieDzialki;
+            return KlasaPolaczeniaTrzyDzialkiLubWiecej;
+        }
 //wyeksportowane (Visual Studio Resource Editor)
         public static String PolaczenieOdStronyOdpowietrznika { get { return (LangUtils.GetTextIdToDisplay(34278) + ResourceTextAccess.Instance.GetString(34278));}}
         #endregion //Wyeksportowane z edytora
